A caller holding a PDF as a stream can have it optimized, but cannot have the optimized bytes go straight to an output stream; only callers who already have a byte array can. Anyone piping an upload to a response must drain the input themselves first. Let Optimize accept an input stream, options and an output stream together, including inputs that cannot seek, and leave the input open.

Today the stream form that takes options wraps `@in` in an `InputStreamFromStream` and returns a `PdfOptimizeResult`, with no place to name a destination. The form that writes to a `Stream` starts from `byte[] pdfBytes`. So `Optimize(requestBody, options, responseBody)`, with two streams, does not compile against either of them, because a `Stream` does not convert to a byte array. The caller has to copy the input into memory and then call the byte array form, which is exactly the sort of adapting this class is there to do.

The direct route would be to hand both wrapped streams to the engine optimizer in one call. I only know that the engine takes an input stream with options, and bytes with options and an output stream; whether it also takes two streams would still have to be checked. Building on the byte array form avoids that question and gives the new call the same engine path, option handling and output wrapping as the existing one. The price is that the whole document sits in memory, so the doc comment says so. A two-argument shortcut with just input and output is tempting, but `Optimize(stream, null)` would then fit both that and the options form, and existing calls could stop compiling. I leave it out; passing null for the options is short enough.

Reading starts at the current position and does not rewind, since a caller may have deliberately skipped a prefix. For a seekable stream of 10 bytes standing at position 4, the remaining size is 6, the buffer is created with capacity 6, and bytes 4 to 9 reach the optimizer. Because the buffer is then exactly full, its array can be passed on without a second copy. A network stream reports `CanSeek` as false, so the buffer starts empty, grows as data arrives, and is trimmed by `ToArray`. A stream already at its end yields an empty array, which the engine judges as it would any empty byte array.

A null input is passed on as null bytes, the way the other forms pass null through. One side effect at compile time: a bare `null` literal as the first of three arguments, followed by an output stream, now fits both the byte array and the stream form and needs a cast. Since null is no document, I accept that. An exception thrown while reading the source reaches the caller directly, because the copy happens before the `bhb` call.

Tests should pin down that stream input and the same content as bytes both give output that opens as a valid PDF, that a non-seekable source works, that a source positioned past a prefix is read only from there, and that the input is still readable as an open stream afterwards. Using the same options object for both forms keeps the comparison fair.

@@ -48,6 +48,16 @@
   /// <param name="options">optimization options</param>
   public static PdfOptimizeResult Optimize(Stream @in, PdfOptimizerOptions? options) => global::A.A.bhb<PdfOptimizeResult>(() => (PdfOptimizeResult)global::A.A.bhb((object)Engine.Pdf.Optimizer.PdfOptimizer.Optimize(@in == null ? null : new global::RallaLix.Java.Io.InputStreamFromStream(@in), (Engine.Pdf.Optimizer.PdfOptimizer.Options)options?.Wrapped)));
 
+  /// <summary>
+  /// Optimizes a document read from one stream and writes the optimized bytes to another.
+  /// The input is read from its current position to its end and held in memory before it is
+  /// optimized, so it does not have to be seekable. It is left open.
+  /// </summary>
+  /// <param name="in">the input stream containing the PDF document</param>
+  /// <param name="options">optimization options</param>
+  /// <param name="out">the output stream that receives the optimized PDF</param>
+  public static PdfOptimizeResult Optimize(Stream @in, PdfOptimizerOptions? options, Stream @out) => Optimize(@in == null ? null : ReadRemaining(@in), options, @out);
+
   /// <param name="pdfBytes">the PDF document bytes</param>
   public static PdfOptimizeResult Optimize(byte[] pdfBytes) => global::A.A.bhb<PdfOptimizeResult>(() => (PdfOptimizeResult)global::A.A.bhb((object)Engine.Pdf.Optimizer.PdfOptimizer.Optimize((sbyte[])(object)pdfBytes)));
 
@@ -59,4 +69,20 @@
   /// <param name="options">optimization options</param>
   /// <param name="out">the output stream for the optimized PDF bytes</param>
   public static PdfOptimizeResult Optimize(byte[] pdfBytes, PdfOptimizerOptions? options, Stream @out) => global::A.A.bhb<PdfOptimizeResult>(() => (PdfOptimizeResult)global::A.A.bhb((object)Engine.Pdf.Optimizer.PdfOptimizer.Optimize((sbyte[])(object)pdfBytes, (Engine.Pdf.Optimizer.PdfOptimizer.Options)options?.Wrapped, @out == null ? null : new global::RallaLix.Java.Io.OutputStreamToStream(@out))));
+
+  /// <summary>
+  /// Reads everything from the current position of the stream to its end, without closing it.
+  /// </summary>
+  private static byte[] ReadRemaining(Stream input)
+  {
+    // A seekable source tells its size, which spares large documents the regrowing of the buffer.
+    long remaining = input.CanSeek ? input.Length - input.Position : 0;
+    int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+    using MemoryStream buffer = new MemoryStream(capacity);
+    input.CopyTo(buffer);
+
+    // An exactly filled buffer can be handed on as it is; otherwise its unused tail is cut off.
+    return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+  }
 }
